The ad helper trusts every server response completely. If a reply is not well-formed XML, such as an HTML error page or an empty body, the download callback throws. It also throws when an ad or detail record lacks an expected child or attribute, or carries a non-numeric score. Subscribers never hear back, and the exception escapes into the app.

Malformed or incomplete responses should come back through the existing events, in the same shapes callers already handle. A listing should return the ads that can be read rather than nothing at all.

All three request methods share one pattern. The download-completed lambda checks `e.Error`, then calls `XElement.Load(stream)` and reads nodes with `.Element(...).Value`, `.Attribute(...).Value` and `Convert.ToInt32(...)`. Each of these assumes the body is well-formed XML and has every expected node. Only network errors are handled. Anything wrong with the content throws inside the callback, which runs outside any caller's try block. It probably ends as an unhandled exception that closes the app.

There are three separate ways the content can fail. First, `XElement.Load` throws `XmlException` when the body is not XML at all, for example an error page from a proxy or an empty 200 response. Second, `GetAds` and `GetDetail` read `el.Attribute("result").Value`, so a `resultinfo` element without a `result` attribute throws. A response with no `resultinfo` element at all is a different case: the foreach runs zero times and no event is raised, so the page waits forever. Third, the per-record reads assume every child exists. The existing comment on the adinfo loop says so outright: any missing node gives a NullReferenceException and a bad score gives a FormatException. One broken record therefore loses the whole list.

The callers depend on the event always firing. The home banner subscribes to `OnGetAdsRequest` before calling `GetAds(1, 1, 0)` and detaches afterwards. The soft list page attaches and detaches `ads_OnGetAdsRequest`, `ads_nextPage` and similar handlers around each call, and the detail page does the same with `OnGetAdDetailRequest`. The callers already handle three shapes: an empty `AdsModels`, null, and a filled model. So the aim is not new shapes. Every bad content case should map onto a shape callers already understand.

The mapping follows from what the code already does. A body that cannot be parsed is, for the caller, no different from a body that never arrived. So `GetAds` repeats its network-error branch: it calls `Com.msg` only when `_pos == 0` and raises an empty `AdsModels`. `GetDetail` calls `Com.msg` and raises null, as it does for a download error. `AdsInit` stays silent, as it does on a download error. A missing `resultinfo`, or a `result` attribute that is absent, is treated like a result that is not "1", so the event gets null. Inside a successful response, a record is kept whenever it is still usable.

I also considered one try/catch around the whole callback body that reports any exception as a failure. That is simpler, but it throws away a list of twenty good ads because one has no `isad` element. It would also hide real bugs elsewhere in the lambda. Catching only `XmlException` at the load, and reading nodes defensively, keeps the good data and leaves unrelated exceptions alone.

For parsing I add a small private static helper that wraps `XElement.Load` and returns null on `XmlException`. This needs `using System.Xml;`, since that is where `XmlException` lives. The assembly is already loaded, because System.Xml.Linq depends on it. Each method then checks for null right after loading and returns early from inside the `using`, so the stream is still disposed.

For node reads I add three helpers. `ElementValue` and `AttributeValue` return the value or an empty string when the node is missing. `ToInt` wraps `int.TryParse` and falls back to a given default. `int.TryParse` accepts the same integer text that `Convert.ToInt32` does, so scores that parse today parse to the same number.

The per-record choices are where judgement matters. In the list, an `adinfo` without an `appid` attribute is skipped. Both its `appid` and its download URL are built from that value, so there is nothing to open. The check is on the attribute being absent, not empty, so an `appid=""` record is still added as it is now. Missing `icon`, `title` and `isad` children, and a missing `downcount`, become empty strings, and a missing or non-numeric `score` becomes 0. For `page`, the `isnextpage` value is assigned only when the attribute exists. `p` falls back to the current `models.p`, so the existing rule holds: AdsModels defaults remain when nothing usable is there, and a later page element still overrides an earlier one.

In the detail, each `content` child reads as an empty string when missing, and `score` falls back to 0. An empty `downurl` has no ".xap", so the existing test keeps it as is and `ad.url` becomes "". That is better than a NullReferenceException, and the comment on that test stays accurate. An `imgfile` without `imgurl` is skipped, so `screen` holds only real URLs and is still never null.

To avoid re-indenting both success bodies, I keep their nesting depth. The foreach over `resultinfo` becomes `XElement el = xdoc.Element("resultinfo")`, which is the first such child, exactly what the old loop-plus-break used. Then `if (el != null)` wraps the existing result check. Its new else branch raises null, and the `break` statements go away along with the loop. The range variable `el` no longer appears in any query, and the remaining queries use `e2`, `e3` and `el2`, so the new local does not clash. The comments about the loop and break become false, so I rewrite them. I also update the event doc comments to list the new cases: `OnGetAdsRequest` now also gets an empty model for unreadable XML and null for a missing `resultinfo`, and `OnGetAdDetailRequest` gets null for both.

Here is a concrete list response. A root holds `<resultinfo result="1"/>` and one `<adinfo appid="7" downcount="3" score="n/a">` with `icon`, `title` and `isad` children. Today `Convert.ToInt32("n/a")` throws FormatException, no handler runs, and the exception leaves the callback. With the new lines, the handler receives an `AdsModels` whose list holds one ad: `appid` "7", `downcount` "3", `scores` 0, and `url` ending in "appid=7". If a second `adinfo` in the same response lacks `appid`, it is skipped and the list still has one entry.

A second example is an HTML error body such as `<html><body>Error<br></body></html>`, returned for position 0. The unclosed `br` makes it malformed. Today `XElement.Load` throws XmlException. With the new lines, `Com.msg` shows the usual connection message and the handler receives an empty `AdsModels`, just as on a download error. The same body sent to `GetDetail` raises `OnGetAdDetailRequest(null)` after the message. For `AdsInit` nothing fires, which matches its error behaviour.

Some behaviour stays exactly as it is. The URLs and query parameters are untouched, so the server sees the same requests. In `GetAds`, the null check before raising the success event and the unchecked raises elsewhere keep their current form. `OnInitRequest` still fires at most once, for the first `display` equal to "1". The reflection helpers are not touched.

Tests should feed recorded bodies through the parsing path and check several things. A well-formed full response must produce the same models as today. A non-XML body must produce an empty model from `GetAds` and null from `GetDetail`. A missing `resultinfo`, and a `resultinfo` without `result`, must produce null. An `adinfo` without `appid` must be dropped while its neighbours remain. A non-numeric score must give 0. A `page` without `p` must leave the default page number.

@@ -11,6 +11,7 @@
 using System.Net;
 using System.IO;
 using System.Reflection;
+using System.Xml;
 using System.Xml.Linq;
 using System.Windows;
 using System.Linq;
@@ -74,16 +75,18 @@
         //返回列表
         public delegate void GetAdsRequest(AdsModels ads);
         /// <summary>
-        /// GetAds raises this with one of three results: an empty AdsModels on a network error,
-        /// null when resultinfo's result is not "1", or a filled AdsModels on success.
+        /// GetAds raises this with one of three results: an empty AdsModels on a network error
+        /// or a body that is not well-formed XML, null when there is no resultinfo element or its
+        /// result is missing or not "1", or a filled AdsModels on success.
         /// </summary>
         public event GetAdsRequest OnGetAdsRequest;
 
         //返回内容
         public delegate void GetAdsDetail(AdsModel ad);
         /// <summary>
-        /// GetDetail raises this with null on a network error or a non-"1" result, otherwise with
-        /// the parsed AdsModel.
+        /// GetDetail raises this with null on a network error, a body that is not well-formed
+        /// XML, a missing resultinfo element or a missing or non-"1" result, otherwise with the
+        /// parsed AdsModel.
         /// </summary>
         public event GetAdsDetail OnGetAdDetailRequest;
 
@@ -124,7 +127,13 @@
 
                     using (Stream stream = e.Result)
                     {
-                        XElement xdoc = XElement.Load(stream);
+                        XElement xdoc = LoadXml(stream);
+                        // A body that is not well-formed XML is treated like a download error: no
+                        // event is raised.
+                        if (xdoc == null)
+                        {
+                            return;
+                        }
 
                         IEnumerable<XElement> els = from el in xdoc.Elements("display")
                                                     select el;
@@ -167,16 +176,22 @@
 
                 using (Stream stream = e.Result)
                 {
-                    XElement xdoc = XElement.Load(stream);
+                    XElement xdoc = LoadXml(stream);
+                    // A body that is not well-formed XML is reported like a download error.
+                    if (xdoc == null)
+                    {
+                        if (_pos == 0) { Com.msg("网络无法连接，请重试！"); }
+                        OnGetAdsRequest(new AdsModels());
+                        return;
+                    }
                     
-                    IEnumerable<XElement> els = from el in xdoc.Elements("resultinfo")
-                                                select el;
-                    // Because of the break at the end, only the first resultinfo element decides
-                    // the outcome.
-                    foreach (XElement el in els)
+                    // Only the first resultinfo element decides the outcome; without one, or
+                    // when its result attribute is missing or not "1", the event gets null.
+                    XElement el = xdoc.Element("resultinfo");
+                    if (el != null)
                     {
                         //state
-                        if (el.Attribute("result").Value =="1")
+                        if (AttributeValue(el, "result") == "1")
                         {
                             // adinfo elements are read from the root, beside resultinfo, not from
                             // inside it.
@@ -186,19 +201,23 @@
                             List<AdsModel> ads = new List<AdsModel>();
                             foreach (XElement adinfo in info)
                             {
-                                // Each adinfo needs icon, title and isad children and appid,
-                                // downcount and score attributes; a missing one makes .Value throw
-                                // NullReferenceException, and a non-numeric score makes
-                                // Convert.ToInt32 throw FormatException.
+                                // An adinfo without an appid attribute has nothing to open or
+                                // download, so it is skipped. Other missing children or attributes
+                                // read as empty strings, and a missing or non-numeric score as 0.
+                                XAttribute adid = adinfo.Attribute("appid");
+                                if (adid == null)
+                                {
+                                    continue;
+                                }
                                 ads.Add(new AdsModel()
                                 {
-                                    imgUrl = adinfo.Element("icon").Value,
-                                    url = "http://stats.adserver.example/cpic/downstat.aspx?flatid=2&appid=" + adinfo.Attribute("appid").Value,
-                                    title = adinfo.Element("title").Value,
-                                    appid = adinfo.Attribute("appid").Value,
-                                    downcount = adinfo.Attribute("downcount").Value,
-                                    scores = Convert.ToInt32(adinfo.Attribute("score").Value),
-                                    isad = adinfo.Element("isad").Value
+                                    imgUrl = ElementValue(adinfo, "icon"),
+                                    url = "http://stats.adserver.example/cpic/downstat.aspx?flatid=2&appid=" + adid.Value,
+                                    title = ElementValue(adinfo, "title"),
+                                    appid = adid.Value,
+                                    downcount = AttributeValue(adinfo, "downcount"),
+                                    scores = ToInt(AttributeValue(adinfo, "score"), 0),
+                                    isad = ElementValue(adinfo, "isad")
                                 });
                             }
 
@@ -211,11 +230,17 @@
                                                      select el2;
                             
                             // If there are several page elements the last one wins; with none,
-                            // isnextpage and p keep their AdsModels defaults.
+                            // isnextpage and p keep their AdsModels defaults. A missing
+                            // isnextpage, or a missing or non-numeric p, leaves that value as it
+                            // was.
                             foreach (XElement page in pages)
                             {
-                                models.isnextpage = page.Attribute("isnextpage").Value;
-                                models.p = Convert.ToInt32(page.Attribute("p").Value);
+                                XAttribute isnextpage = page.Attribute("isnextpage");
+                                if (isnextpage != null)
+                                {
+                                    models.isnextpage = isnextpage.Value;
+                                }
+                                models.p = ToInt(AttributeValue(page, "p"), models.p);
                             }
 
                             if (OnGetAdsRequest != null)
@@ -230,7 +255,10 @@
                         {
                             OnGetAdsRequest(null);
                         }
-                        break;
+                    }
+                    else
+                    {
+                        OnGetAdsRequest(null);
                     }
                 }
             };
@@ -256,15 +284,22 @@
 
                 using (Stream stream = e.Result)
                 {
-                    XElement xdoc = XElement.Load(stream);
-
-                    IEnumerable<XElement> els = from el in xdoc.Elements("resultinfo")
-                                                select el;
-
-                    foreach (XElement el in els)
+                    XElement xdoc = LoadXml(stream);
+                    // A body that is not well-formed XML is reported like a download error.
+                    if (xdoc == null)
+                    {
+                        Com.msg("网络无法连接，请重试！");
+                        OnGetAdDetailRequest(null);
+                        return;
+                    }
+
+                    // Only the first resultinfo element decides the outcome; without one, or
+                    // when its result attribute is missing or not "1", the event gets null.
+                    XElement el = xdoc.Element("resultinfo");
+                    if (el != null)
                     {
                         //state
-                        if (el.Attribute("result").Value == "1")
+                        if (AttributeValue(el, "result") == "1")
                         {
                             // Starts empty and is filled from the content elements.
                             AdsModel ad = new AdsModel();
@@ -273,16 +308,17 @@
                             IEnumerable<XElement> content = from e3 in xdoc.Elements("content")
                                                          select e3;
                             // Every content element overwrites the same fields, so the last one
-                            // wins.
+                            // wins. A missing child reads as an empty string and a missing or
+                            // non-numeric score as 0.
                             foreach (XElement info in content)
                             {
-                                ad.imgUrl = info.Element("icon").Value;
-                                ad.title = info.Element("title").Value;
-                                ad.scores = Convert.ToInt32(info.Element("score").Value);
-                                ad.text = info.Element("remark").Value;
-                                ad.size = info.Element("filesize").Value;
-
-                                string d_url = info.Element("downurl").Value;
+                                ad.imgUrl = ElementValue(info, "icon");
+                                ad.title = ElementValue(info, "title");
+                                ad.scores = ToInt(ElementValue(info, "score"), 0);
+                                ad.text = ElementValue(info, "remark");
+                                ad.size = ElementValue(info, "filesize");
+
+                                string d_url = ElementValue(info, "downurl");
                                 // Keeps downurl as given when it is a 36-character string with a
                                 // hyphen at index 8, the shape of a GUID, or when it has no
                                 // ".xap". Any other value, such as ".../game.xap", is replaced by
@@ -306,27 +342,67 @@
                             List<String> imgs = new List<string>();
                             foreach (XElement imgfile in img)
                             {
-                                imgs.Add(imgfile.Element("imgurl").Value);
+                                // An imgfile without an imgurl child is skipped.
+                                XElement imgurl = imgfile.Element("imgurl");
+                                if (imgurl != null)
+                                {
+                                    imgs.Add(imgurl.Value);
+                                }
                             }
 
                             ad.screen = imgs;
 
-                            // On success the event is raised and the loop ends after the first
-                            // resultinfo.
+                            // On success the event is raised with the filled model.
                             OnGetAdDetailRequest(ad);
-                            break;
 
                         }else
                         {
                             OnGetAdDetailRequest(null);
                         }
-                        break;
+                    }
+                    else
+                    {
+                        OnGetAdDetailRequest(null);
                     }
 
                 }
             };
 
             w.OpenReadAsync(new Uri(url), w);
+        }
+
+        //读取返回的XML,内容不是合法XML时返回null
+        private static XElement LoadXml(Stream stream)
+        {
+            try
+            {
+                return XElement.Load(stream);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        //子节点的值,节点不存在时返回空字符串
+        private static string ElementValue(XElement parent, string name)
+        {
+            XElement child = parent.Element(name);
+            return child == null ? "" : child.Value;
+        }
+
+        //属性的值,属性不存在时返回空字符串
+        private static string AttributeValue(XElement element, string name)
+        {
+            XAttribute attribute = element.Attribute(name);
+            return attribute == null ? "" : attribute.Value;
+        }
+
+        //转换为整数,无法转换时返回默认值
+        private static int ToInt(string value, int defaultValue)
+        {
+            int result;
+            return int.TryParse(value, out result) ? result : defaultValue;
         }
 
         //类似jquery off() 反射
